Shader properties declared as a range get no input on the effect module. The module builds rows for color, float, vector and texture properties only, so a slider-style setting such as a dissolve amount stays at the shader's default and cannot be driven or saved. Give each range property its own input row, below the existing rows, with the module growing to fit. Incoming values must stay within the limits the shader declares. The values should be saved with the module and restored on load, and modules saved earlier must still load, keeping the shader's defaults for these properties.

The module promises to turn a shader into an editable effect, and its own description says it builds one input row for each color, float, vector and texture property. Range is the missing kind. There is already a typed list for it, range_materialProperties, sitting beside the color and float lists and probably filled by the same sorting step, yet row creation ends with the texture rows and never turns to that list. The property is known to the module and then leads nowhere.

This matters because ranges are the usual way for a shader author to expose a bounded amount: intensity, threshold, blur strength. Take a shader with a property _Dissolve declared as Range(0, 1) with a default of 0.5. Under the present lines the module shows no row for it, the material stays at 0.5, and the save data, which carries the cached lists up to vector4s, holds nothing about it. The only way around this is to redeclare the property as a plain float, which throws away the limits the author wrote.

The value behind a range is a single float, and the material reads and writes it through GetFloat and SetFloat. So the existing float input prefab fits, and I do not need a new serialized prefab slot. That is a practical point as well as a tidy one: a new slot would be empty on every module prefab until somebody fills it in, and instantiating from it would fail for any shader that has a range.

The simplest alternative is to treat ranges as floats and append them to the same lists. I reject that because position is what ties a saved value to its property. If a shader declares a float, a range and another float, mixing them in declaration order moves the second float from index 1 to index 2, and a module saved earlier would put its values on the wrong properties or run out of them. A separate ranges list, in memory and in the save data, leaves the index of every color, float and vector exactly where it is.

The same caution applies to where the rows go. It would read naturally to put ranges directly after floats, but that would push the vector and texture rows down under inPointsTrans. Connections between modules may well be stored or looked up by the position of an input; that still has to be checked. Building the range rows after the texture rows avoids the question, since every existing row keeps its place and the new ones only follow. The height grows by the same 25 units per row, so a shader with two floats and one range adds 75 where it adds 50 today.

Limits need explicit work. SetFloat does not enforce the bounds declared in a shader; those bounds guide the editor's slider, and a script can write anything. An upstream module that sends 1.4 to _Dissolve would therefore put 1.4 on the material if I simply copied the float handling. With the new rows the callback clamps first, so 1.4 becomes 1, minus 0.2 becomes 0, and 0.3 passes through untouched. The cached entry takes the clamped number too, so what is saved always agrees with what is on the material.

The limits come from the shader itself through GetPropertyRangeLimits, which wants a property index rather than an ID. I find the index by name on fxMaterial.shader in a small helper, because both the row builder and the restore step need the pair. Each row reads its limits once when it is built and captures them, so the name lookup does not run on every incoming value. Storing the limits on the property record would work too, but it would widen a serialized type for something the shader can always answer.

Loading is where older data shows up. A module saved before this has no range values at all, and the field initializer in the data class most likely leaves an empty list after deserialization. The restore for ranges therefore stops as soon as the saved list runs out instead of indexing past its end. For _Dissolve that means an old save leaves the material at 0.5 and the cached entry at 0.5, exactly what a new module starts with. I give the method its own name because an overload taking a list of float already exists and writes to a different cache.

Saved range values are clamped on the way in as well. If an author narrows a range from 0 to 2 down to 0 to 1, a stored 1.7 comes back as 1 rather than as something the row itself can no longer produce. One consequence is that a default the author placed outside the declared limits is shown as written on a new module, but is pulled to the nearest limit after a save and a load. That is an odd shader to begin with, and I prefer not to alter its starting look.

Nothing changes for the callers. ModuleFactory still calls InitFxShaderModule with the target shader, and FxShaderModuleManager overrides the same members as before. The save data gains one list, and the existing fields keep their names and order. The descriptive comments that enumerate which properties get rows need to include ranges, since they would otherwise be wrong.

A test should use a small shader with one float, one range and one texture, and check that the range row is the last of the three and that the height grows by 75. Sending 1.4 to a Range(0, 1) row should leave 1 both on the material and in the saved list.

The loading side deserves two more cases. Data with an empty ranges list must load without an exception and leave the default in place, and data holding 0.8 must put 0.8 back on the material. A shader with two ranges and only one saved value is also worth pinning down: the first is restored, and the second keeps its default.

@@ -1,8 +1,8 @@
 /*
  * An abstract module that turns a shader into an editable effect. It creates a material from the
  * shader and lists every property whose name starts with an underscore. It sorts those properties
- * by type and builds one input row for each color, float, vector and texture property. Each row
- * writes to the material, and the color, float and vector rows also update a cached value list.
+ * by type and builds one input row for each color, float, vector, texture and range property. Each
+ * row writes to the material, and every row except a texture row also updates a cached value list.
  * Those cached lists go into the save data, and Init writes saved values back onto the material by
  * index. SetFirstProperties reads fxMaterial and the per-type property lists, which
  * InitFxShaderModule and CratePropertyInPoints fill. Derived classes supply CustomInit,
@@ -75,6 +75,9 @@
         /// </summary>
         [SerializeField] private List<ShaderMaterialPropertyInfomation> color_materialProperties = new List<ShaderMaterialPropertyInfomation>();
         [SerializeField] private List<ShaderMaterialPropertyInfomation> float_materialProperties = new List<ShaderMaterialPropertyInfomation>();
+        /// <summary>
+        /// Range properties keep their values in ranges, apart from floats, in the same index order.
+        /// </summary>
         [SerializeField] private List<ShaderMaterialPropertyInfomation> range_materialProperties = new List<ShaderMaterialPropertyInfomation>();
         [SerializeField] private List<ShaderMaterialPropertyInfomation> vector4_materialProperties = new List<ShaderMaterialPropertyInfomation>();
         [SerializeField] private List<ShaderMaterialPropertyInfomation> texture_materialProperties = new List<ShaderMaterialPropertyInfomation>();
@@ -94,6 +97,11 @@
         private List<Color> colors = new List<Color>();
         private List<float> floats = new List<float>();
         private List<Vector4> vector4s = new List<Vector4>();
+        /// <summary>
+        /// Current values of the range properties, saved like the lists above, so ranges[i] belongs
+        /// to range_materialProperties[i].
+        /// </summary>
+        private List<float> ranges = new List<float>();
         
         private List<RenderTexture> renderTextures = new List<RenderTexture>();
 
@@ -112,6 +120,10 @@
             public List<Color> colors = new List<Color>();
             public List<float> floats = new List<float>();
             public List<UnityEngine.Vector4> vector4s = new List<Vector4>();
+            /// <summary>
+            /// Empty in older saves, in which case the shader defaults stay in place.
+            /// </summary>
+            public List<float> ranges = new List<float>();
         }
         
         public override void Init(PolymorphicModuleData _moduleData, string rawJson, string id)
@@ -145,6 +157,8 @@
                     SetFirstProperties(float_materialProperties, data.floats);
                     SetFirstProperties(vector4_materialProperties, data.vector4s);
                     SetFirstProperties(texture_materialProperties);
+                    // Older saves hold no range values, so this restore accepts a short list.
+                    SetFirstRangeProperties(range_materialProperties, data.ranges);
                     
                     this.gameObject.transform.localPosition = fxShaderModuleData.position;
                     this.SetupMidiFromModuleData(fxShaderModuleData);
@@ -233,7 +247,7 @@
 
         /// <summary>
         /// Finds the properties, sorts them by type, and then creates one row for each color,
-        /// float, vector and texture property, growing the module height for each.
+        /// float, vector, texture and range property, growing the module height for each.
         /// </summary>
         private void CratePropertyInPoints(Shader targetShader)
         {
@@ -337,6 +351,32 @@
                 size.y += 25;
                 moduleRectTrans.sizeDelta = size;
             }
+
+
+            // Range rows come last, so the rows above keep their positions under inPointsTrans.
+            // A range value is a single float, so the float input prefab is used.
+            index = 0;
+            foreach (var property in range_materialProperties)
+            {
+                int capturedIndex = index;
+                Vector2 limits = GetRangeLimits(property);
+                FxFloatInput fxRange =
+                    Instantiate(fxFloatInputPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity, inPointsTrans)
+                        .GetComponent<FxFloatInput>();
+                fxRange.OnFloatChanged.Subscribe((value) =>
+                {
+                    // SetFloat does not enforce the declared limits, so they are applied here.
+                    float clamped = Mathf.Clamp(value, limits.x, limits.y);
+                    ranges[capturedIndex] = clamped;
+                    fxMaterial.SetFloat(property.PropertyID, clamped);
+                });
+                fxRange.Text.text = property.PropertyName;
+                Vector2 size = moduleRectTrans.sizeDelta;
+                size.y += 25;
+                moduleRectTrans.sizeDelta = size;
+                ranges.Add(fxMaterial.GetFloat(property.PropertyID));
+                index++;
+            }
         }
 
         /// <summary>
@@ -406,6 +446,7 @@
             fxShaderModuleData.colors = colors;
             fxShaderModuleData.floats = floats;
             fxShaderModuleData.vector4s = vector4s;
+            fxShaderModuleData.ranges = ranges;
 
             md = fxShaderModuleData;
             return md;
@@ -464,6 +505,32 @@
             }
         }
 
+
+        private void SetFirstRangeProperties(List<ShaderMaterialPropertyInfomation> smpiList, List<float> rangeList)
+        {
+            // Writes saved value i to the material and to ranges[i], clamped to the shader's
+            // limits. Properties without a saved value keep the shader default.
+            int i = 0;
+            foreach (var property in smpiList)
+            {
+                if (i >= rangeList.Count) break;
+                if (property.ShaderPropertyType != ShaderPropertyType.Range) Debug.LogError("Propertyが違う");
+                Vector2 limits = GetRangeLimits(property);
+                float value = Mathf.Clamp(rangeList[i], limits.x, limits.y);
+                fxMaterial.SetFloat(property.PropertyID, value);
+                ranges[i] = value;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the limits the shader declares for a range property: x is the minimum, y the maximum.
+        /// </summary>
+        private Vector2 GetRangeLimits(ShaderMaterialPropertyInfomation property)
+        {
+            Shader shader = fxMaterial.shader;
+            return shader.GetPropertyRangeLimits(shader.FindPropertyIndex(property.PropertyName));
+        }
 
         private void SetFirstProperties(List<ShaderMaterialPropertyInfomation> smpiList)
         {
